UserStats declares that it implements INotifyPropertyChanged, but every member is a plain auto-property, so the PropertyChanged event never fires. Anything bound to an instance, such as a screen showing whether the user has paid, their token balance, or whether the rate-us popup or starter pack should appear, never learns that a value changed. The values a screen is most likely to show should raise PropertyChanged with the property's name when they really change, and stay silent when a value is assigned again unchanged. The other counters can stay as they are, and the stored shape must not change.

Today the class is a bag of auto-properties with a `public event PropertyChangedEventHandler PropertyChanged;` declaration that nothing invokes. The header comment says so plainly: no setter raises PropertyChanged, so the declared event never fires. Anyone who binds to a UserStats instance, or subscribes to the event by hand, gets the initial values and then silence. The interface is a promise the class does not keep. `System.Runtime.CompilerServices` is imported next to `System.ComponentModel`, which suggests a notifying helper was always intended.

I don't want to convert all fifty-odd properties. Most are analytics counters, such as investor success and fail counts, trader profit and loss, and all of the Japan-prefixed totals. They are written in bulk and probably sent off for reporting rather than shown live. Turning each one into a field-backed property would more than double the class for no benefit. The members that read as live state are `Tutorial`, `Retained`, `Paid`, the token balances `TokenCount` and `TokenBought`, the flags `StarterPack`, `ShowRateUsPopup` and `FBFollowGem`, and `SuccessTrade`. A screen or popup logic would probably react to those, so those are the ones that should notify. The header comment will name this split so nobody assumes every counter notifies.

For the mechanism I'll add a protected virtual `OnPropertyChanged` that takes a `[CallerMemberName]` string. That is where the existing CompilerServices import comes in. A private generic `SetField<T>(ref T field, T value, ...)` compares with `EqualityComparer<T>.Default`, assigns, and raises only on a real change. That comparer needs `System.Collections.Generic`, so that using is added beside the others. One generic helper covers the string, bool, int and long properties alike, with no per-type code. Because of `CallerMemberName`, no setter spells out its own name, so renaming a property cannot leave a stale string behind.

I considered raising the event unconditionally in each setter, which is the simplest thing the auto-property layout suggests. But UserStats is probably refreshed wholesale from a server response or a save. An unconditional raise would fire for every notifying property on every refresh even when nothing changed, and bound views would redraw needlessly. Comparing first costs almost nothing and matches what bindings expect. For `Tutorial`, a string, the default comparer compares by value, so assigning a different instance with the same text counts as no change. Null to null is also no change.

Each converted property keeps the one-line shape the file already uses, for example `public bool Paid { get { return _paid; } set { SetField(ref _paid, value); } }`, with its backing field declared just above. The XML doc comments on `Tutorial`, the token pair and the flags group must stay attached to the properties and not move onto the new fields. So I put the fields before each `/// <summary>` block and leave the comment directly on the property it describes.

The defaults stay the same. A private bool field starts false, an int or long field starts at zero, and a string field starts null, exactly as the auto-properties did. So the comment saying that on a new instance the flags start as false and `SuccessTrade` starts at zero stays true, and I don't need to touch it. The header comment does become false, and I'm rewriting it to say which members raise PropertyChanged and that the rest stay plain.

On persistence: the public names, types and get/set accessibility don't change, so anything that maps or serialises by public property still sees the same members. If the mapping layer is an ORM that recognises underscore-prefixed backing fields by convention, it will simply read and write through `_paid` and the others for the same columns. That needs checking against the actual mapping, but nothing in the stored format moves. `UserStatsId` and every counter I'm not converting are untouched.

Take two examples. On a fresh instance with a subscriber attached, setting `Paid = true` does nothing observable today. Afterwards the subscriber receives one event whose `PropertyName` is "Paid". Assigning `Paid = true` a second time fires nothing, because the comparer sees true equals true. Setting `TokenCount` from 0 to 5 raises "TokenCount" once. Setting `MakeItRainGemSpent` to 10 raises nothing before or after, because it stays an auto-property.

Some edge cases. With no subscriber, `OnPropertyChanged` copies the delegate into a local and checks it for null before invoking, so setters never throw and there is no race if a handler detaches between the check and the call. I avoid the null-conditional invoke to stay compatible with older compilers, since the file uses nothing newer than auto-properties. `OnPropertyChanged` is protected virtual, so a subclass can notify for its own members or intercept the calls. `SetField` stays private because it is an implementation detail of this class's setters. It returns whether the value changed, which costs nothing and may help later setters that update derived state.

A test should pin down several things. A subscribed handler receives the exact property name for each of the nine converted members when the value changes. Assigning the same value, including the same text in a new string instance for `Tutorial`, raises nothing. A fresh instance still reports false, zero and null defaults. And setting an unconverted counter such as `VideoViews` still raises no event, so the documented split between notifying and silent members holds.

@@ -1,7 +1,9 @@
 /*
- * Holds per-user counters and flags as plain auto-properties; no setter raises PropertyChanged, so
- * this class never fires the declared event.
+ * Holds per-user counters and flags. Tutorial, Retained, Paid, TokenCount, TokenBought, StarterPack,
+ * ShowRateUsPopup, FBFollowGem and SuccessTrade raise PropertyChanged when their value actually
+ * changes; every other counter is a plain auto-property and raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -10,12 +12,15 @@
 	public class UserStats : INotifyPropertyChanged
 	{
 		public int UserStatsId { get; set; }
+		private string _tutorial;
+		private bool _retained;
+		private bool _paid;
 		/// <summary>
 		/// Tutorial is stored as a string, not as a number or flag.
 		/// </summary>
-		public string Tutorial { get; set; } 
-		public bool Retained { get; set; }
-		public bool Paid { get; set; }
+		public string Tutorial { get { return _tutorial; } set { SetField(ref _tutorial, value); } }
+		public bool Retained { get { return _retained; } set { SetField(ref _retained, value); } }
+		public bool Paid { get { return _paid; } set { SetField(ref _paid, value); } }
 		public int GemsBought { get; set; }
 		public int MailWithVideoGems { get; set; }
 		public int MailWithoutVideoGems { get; set; }
@@ -67,24 +72,47 @@
         public long JapanInvestorGems { get; set; }
         public long JapanMarginalTradeProfit { get; set; }
         public long JapanMarginalTradeLoss { get; set; }
+        private long _tokenCount;
+        private long _tokenBought;
         /// <summary>
         /// TokenCount and TokenBought are long as well.
         /// </summary>
-        public long TokenCount { get; set; }
-        public long TokenBought { get; set; }
+        public long TokenCount { get { return _tokenCount; } set { SetField(ref _tokenCount, value); } }
+        public long TokenBought { get { return _tokenBought; } set { SetField(ref _tokenBought, value); } }
+
+        private bool _starterPack;
+        private bool _showRateUsPopup;
+        private bool _fbFollowGem;
+        private int _successTrade;
 
         /// <summary>
         /// On a new instance, these flags start as false and SuccessTrade starts at zero.
         /// </summary>
-        public bool StarterPack { get; set; }
+        public bool StarterPack { get { return _starterPack; } set { SetField(ref _starterPack, value); } }
 
-        public bool ShowRateUsPopup { get; set; }
+        public bool ShowRateUsPopup { get { return _showRateUsPopup; } set { SetField(ref _showRateUsPopup, value); } }
 
-        public bool FBFollowGem { get; set; }
+        public bool FBFollowGem { get { return _fbFollowGem; } set { SetField(ref _fbFollowGem, value); } }
 
-        public int SuccessTrade { get; set; }
+        public int SuccessTrade { get { return _successTrade; } set { SetField(ref _successTrade, value); } }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 	}
 }
